Fingerings cannot be compared reliably. Every new GPFingering() creates its own seven fingering objects, so a fingering read for one note never equals, by reference, the Thumb or Index taken from another GPFingering. Checking a note's fingering against a named finger gives false even when the finger is the same.

The fingerings themselves are also half-built. Calling valueOf or the named-finger properties on a fingering returned by valueOf gives null instead of a fingering. Each of the seven fingerings should exist once and be shared everywhere, whichever object it was reached through. valueOf results, names and out-of-range behaviour stay as they are.

GPFingering works like a hand-written enum, but its public constructor builds a new set of values on every call. It assigns seven new instances made by the private constructor to the instance fields unknown through littleFinger, places them in the instance array fingerings, and rewrites the static fingeringsNames each time. The reader of the file creates a fresh GPFingering for each note and stores fing.valueOf(readByte()) in the note's left-hand and right-hand fingering. Every note therefore holds fingerings that belong to that note's own throwaway GPFingering.

The first problem is identity. The class defines no equality, so comparisons use references. Take two notes whose left-hand byte is 1. Each gets the index created by its own GPFingering, so the two fingerings are different objects and compare unequal. A check such as note.FingeringLeftHand == new GPFingering().Index is false for every note, because the right-hand side is a new object that nobody else holds. An enum-like type is worth having only if you can compare against its named values, and this one does not allow that.

The second problem is the instances themselves. The private constructor sets only type. On those objects the seven instance fields stay null, and the array created by the field initializer holds seven nulls. The comment on the private constructor admits this: valueOf works only on an object built with the public constructor. So if a note's fingering has type 1, calling valueOf(2) on it returns null, and reading its Thumb property also returns null. The values callers actually hold are the ones that lack working members.

Both problems have one cause: the value set is per instance when it should exist once for the type. I move the seven fingerings, the fingerings array and the names array into static readonly fields, initialised once with the private constructor. Static field initialisers run in textual order, so the seven single fingerings are declared first and the array initialisers that list them come after. The names become an array initialiser instead of seven assignments in a constructor, which also means they are no longer rewritten on each construction.

The public constructor has to stay, because the reader calls new GPFingering() and then valueOf on the result. After the fix its body has nothing to do. It keeps the existing calling pattern working, and every call then returns the shared instances. valueOf and the seven properties can stay instance members with the same names and signatures. They now read static fields, so they give the same objects whichever GPFingering they are called on, whether that object came from the public constructor or from valueOf itself.

Another fix the code suggests is to keep the per-instance sets and add value equality based on type. That would make == and Equals disagree unless operators were overloaded too. Every fingering returned from valueOf would still be a hollow object whose properties return null. Equality is also one of the generic additions I would rather avoid when the real defect is that the value set is duplicated. With a single shared set, reference comparison is exactly right, because there is only one object per type.

I could also make the properties static so callers write GPFingering.Thumb. A static property cannot share a name with an instance property, and other code may already use the instance forms, so renaming or converting them would break callers. Instance getters backed by static data keep every existing use compiling and still give the shared objects.

Now two concrete inputs. Under the present lines, two notes each read byte 1 through their own GPFingering and hold two distinct objects with type 1. They compare unequal, and calling valueOf(0) on either returns null because its array holds only nulls. Under the new lines, both notes hold the one static index, they compare equal, and valueOf(0) on that fingering returns the shared thumb. For byte -2, valueOf still returns the fingering at position 0, which is Unknown, and toString still gives "Unknown" because fingeringsNames keeps the same order.

Some behaviour must stay as it is. valueOf still indexes with type + 2 and does no range checking, so a type outside -2 to 4 still throws IndexOutOfRangeException. I keep that and leave the comment's statement about it in place. The task does not ask me to change which exception callers see, and the reader may rely on the failure to spot a corrupt byte. An object built with the public constructor still has type 0, as it does today because the constructor never sets type, so its toString still returns "Thumb". I do not change that either. The comment on the constructor should say that the object is only an entry point to the shared values.

The comments need updating. The private constructor's summary says its instances have null fields and an all-null array, which will be false, so it should say that it builds the single shared instance for each type. The public constructor's summary says that each construction makes seven new instances and rewrites the names, which will also be false. The valueOf comment is still accurate about the index mapping and the exception, but it should add that the same instance comes back for a given type. That guarantee is the point of the fix.

Thread safety comes with the change. The static readonly fields are set once by the type initialiser, which the runtime runs exactly once. The old unsynchronised writes to the static names array on every construction go away. Nothing outside this file needs to change. GPNote keeps declaring fields of type GPFingering, and the reader's three lines compile and receive fingerings with the same type values as before.

A test should check that valueOf(t) called on two separately constructed GPFingering objects returns the same reference for every t from -2 to 4. It should check that a fingering returned by valueOf answers valueOf and all seven properties with non-null shared instances, for example that valueOf(1).Thumb is the same object as new GPFingering().Thumb. It should check that toString on each value still gives the same seven names in order, and that valueOf(5) and valueOf(-3) still throw IndexOutOfRangeException.

@@ -5,19 +5,26 @@
     class GPFingering
     {
         private int type;
-        private GPFingering unknown;
-        private GPFingering noFinger;
-        private GPFingering thumb;
-        private GPFingering index;
-        private GPFingering middleFinger;
-        private GPFingering ringFinger;
-        private GPFingering littleFinger;
-        private GPFingering[] fingerings = new GPFingering[7];
-        private static string[] fingeringsNames = new string[7];
+        private static readonly GPFingering unknown = new GPFingering(-2);
+        private static readonly GPFingering noFinger = new GPFingering(-1);
+        private static readonly GPFingering thumb = new GPFingering(0);
+        private static readonly GPFingering index = new GPFingering(1);
+        private static readonly GPFingering middleFinger = new GPFingering(2);
+        private static readonly GPFingering ringFinger = new GPFingering(3);
+        private static readonly GPFingering littleFinger = new GPFingering(4);
+        // Declared after the single fingerings so they are already set when this array is built.
+        private static readonly GPFingering[] fingerings = new GPFingering[]
+        {
+            unknown, noFinger, thumb, index, middleFinger, ringFinger, littleFinger
+        };
+        private static readonly string[] fingeringsNames = new string[]
+        {
+            "Unknown", "No finger", "Thumb", "Index", "Middle finger", "Ring finger", "Little finger"
+        };
 
         /// <summary>
-        /// Instances built this way have null fields and an all-null fingerings array, so valueOf
-        /// works only on one built with the public constructor.
+        /// Builds one of the seven shared fingerings. Only the static fields above call this, so
+        /// there is exactly one instance per type, and valueOf and the properties work on it too.
         /// </summary>
         private GPFingering(int type)
         {
@@ -25,39 +32,19 @@
         }
 
         /// <summary>
-        /// Each public construction makes seven new instances, so fingerings from different
-        /// GPFingering objects never compare equal by reference. The static names are rewritten
-        /// every time.
+        /// Creates no fingerings of its own. It only gives access to valueOf and the properties,
+        /// which always return the shared instances, so fingerings reached through different
+        /// GPFingering objects compare equal by reference.
         /// </summary>
         public GPFingering()
         {
-            unknown = new GPFingering(-2);
-            fingerings[0] = unknown;
-            fingeringsNames[0] = "Unknown";
-            noFinger = new GPFingering(-1);
-            fingerings[1] = noFinger;
-            fingeringsNames[1] = "No finger";
-            thumb = new GPFingering(0);
-            fingerings[2] = thumb;
-            fingeringsNames[2] = "Thumb";
-            index = new GPFingering(1);
-            fingerings[3] = index;
-            fingeringsNames[3] = "Index";
-            middleFinger = new GPFingering(2);
-            fingerings[4] = middleFinger;
-            fingeringsNames[4] = "Middle finger";
-            ringFinger = new GPFingering(3);
-            fingerings[5] = ringFinger;
-            fingeringsNames[5] = "Ring finger";
-            littleFinger = new GPFingering(4);
-            fingerings[6] = littleFinger;
-            fingeringsNames[6] = "Little finger";
         }
 
         public GPFingering valueOf(int type)
         {
             // Types run from -2 to 4 and are stored at type + 2, so valueOf(-2) is Unknown. Other
-            // values throw IndexOutOfRangeException.
+            // values throw IndexOutOfRangeException. The same shared instance comes back for a type
+            // whichever GPFingering this is called on.
             return fingerings[type + 2];
         }
 
